When an image is copied or dragged, analytics always records it as image bytes, even if what moves is an image file. The drop side already keeps the two apart, so an image file can leave one device as one kind of data and arrive on another as a different kind, and the two events do not line up. Callers that know they are handling an image file should be able to say so when reporting a copy or a drag. Calls that say nothing must report what they do today, and drop events must not change.

Five transfer methods each carry their own copy of the same small rule: uppercase the data type, and if the result is IMAGE, append a suffix. The suffix is fixed per method. SendCopy, SendDrag and SendDrop append POSTFIX_IMAGE_BINARY; SendDropFile and SendDropFailExceedCapacity append POSTFIX_IMAGE_FILE. So the distinction between image bytes and an image file exists on the receiving side only, and a copy or a drag has no way to express it.

The mismatch shows up in one gesture. Suppose an image file is dragged from one device to another. The source reports it through SendDrag with "image", which becomes IMAGEB. The target reports the arrival through SendDropFile with "Image", which becomes IMAGEF. Both go to AddDrag with a source and a target device, so they ought to describe the same movement, yet the type field disagrees. Anyone grouping by type sees a binary image leaving and an image file arriving.

A caller could get round this today by passing "IMAGEF" itself, because only an exact IMAGE gets a suffix and anything else goes through as uppercased. I do not want to rely on that. It makes callers spell out a suffix that belongs to this class, and it would spread the naming rule into the drag and clipboard code. The caller should state a fact about the data, and this class should keep choosing the text.

I see two shapes for that. One is a separate file variant for copy and another for drag, in the manner of SendDropFile. That matches an existing name, but it adds two more methods whose bodies differ from their neighbours by one constant. The other is an optional asFile argument on SendCopy and SendDrag, defaulting to false. I prefer the argument: the event being reported is the same copy or drag, and only a property of its payload differs. SendDrop stays as it is, since SendDropFile already covers the file case there.

With the argument in place, the suffix depends on a value and not on which method is running, so I move the rule into one private helper, NormalizeDataType, and let all five methods call it. SendDrop passes false, the two file-based drop methods pass true, and SendCopy and SendDrag pass on what they were given. Leaving the three drop methods with their own copies would mean the pairing of drag and drop types depends on several places staying in step, which is exactly what this change is meant to secure.

In values: SendDrag with "image" and no third argument still yields IMAGEB, while the same call with asFile set to true yields IMAGEF, now equal to what SendDropFile produces for "Image". SendCopy behaves alike. For "text" the result is TEXT whether asFile is true or false, because the flag is only consulted once the type is IMAGE. I considered giving other types a suffix too, but that would put new type names into the events, and nothing here calls for it. A caller that already passes "IMAGEF" still gets IMAGEF, with no second suffix.

Compatibility is simple. The program calls SendCopy and SendDrag with two arguments, a device type and a data type, and those calls compile as before and take the false default. The device order given to AddDrag, the app id entry and the "1" error on an oversized drop are all left alone. Until the drag and clipboard code passes the flag, the reported data is the same as now; whether that code knows at that moment that it holds a file still has to be checked.

Tests should pin the type text for each method: "image" through SendCopy and SendDrag with the default, with true, and with false; a mixed-case "Image" to hold the uppercasing; and "text" with the flag set, to prove it is ignored. SendDrop should still give IMAGEB, and SendDropFile and SendDropFailExceedCapacity IMAGEF. The most telling case compares a file drag with a file drop and expects equal types. Observing that text probably needs a substitute for the sender, or a look at the packed message.

@@ -77,22 +77,38 @@
             Logger.Info($"KPI IMPLEMENTATION {before} => {after}");
         }
 
-        public void SendCopy(DeviceType deviceType, string dataType)
+        /// <summary>
+        /// Turns a caller's data type into the text written to the event. Only images get a
+        /// suffix, which tells whether they travel as bytes or as a file.
+        /// </summary>
+        private static string NormalizeDataType(string dataType, bool asFile)
         {
             // Uppercasing lets "image" and "Image" both match the IMAGE check below.
             dataType = dataType.ToUpperInvariant();
             if (dataType.Equals("IMAGE"))
-                dataType += POSTFIX_IMAGE_BINARY;
+                dataType += asFile ? POSTFIX_IMAGE_FILE : POSTFIX_IMAGE_BINARY;
+            return dataType;
+        }
+
+        /// <summary>
+        /// Reports a copy. Set asFile when an image is copied as a file rather than as bytes;
+        /// other types are reported the same either way.
+        /// </summary>
+        public void SendCopy(DeviceType deviceType, string dataType, bool asFile = false)
+        {
+            dataType = NormalizeDataType(dataType, asFile);
             diveLogSender.AddCopy(deviceType, dataType)
                 .AddAppId(GetCurrentFullScreenApplication());
             diveLogSender.PackMessage().Send();
         }
 
-        public void SendDrag(DeviceType toDeviceType, string dataType)
-        {
-            dataType = dataType.ToUpperInvariant();
-            if (dataType.Equals("IMAGE"))
-                dataType += POSTFIX_IMAGE_BINARY;
+        /// <summary>
+        /// Reports a drag that leaves this device. Set asFile when an image is dragged as a file,
+        /// so that its type matches the one SendDropFile reports on the other side.
+        /// </summary>
+        public void SendDrag(DeviceType toDeviceType, string dataType, bool asFile = false)
+        {
+            dataType = NormalizeDataType(dataType, asFile);
             // A drag goes from this device to the target, while the drop methods below swap the
             // order so the other device is the source.
             diveLogSender.AddDrag(myDeviceType, toDeviceType, dataType)
@@ -102,9 +118,7 @@
 
         public void SendDrop(DeviceType fromDeviceType, string dataType)
         {
-            dataType = dataType.ToUpperInvariant();
-            if (dataType.Equals("IMAGE"))
-                dataType += POSTFIX_IMAGE_BINARY;
+            dataType = NormalizeDataType(dataType, asFile: false);
             diveLogSender.AddDrag(fromDeviceType, myDeviceType, dataType)
                 .AddAppId(GetCurrentFullScreenApplication());
             diveLogSender.PackMessage().Send();
@@ -112,10 +126,8 @@
 
         public void SendDropFile(DeviceType fromDeviceType, string dataType)
         {
-            dataType = dataType.ToUpperInvariant();
             // File drops use the file suffix instead of the binary one.
-            if (dataType.Equals("IMAGE"))
-                dataType += POSTFIX_IMAGE_FILE;
+            dataType = NormalizeDataType(dataType, asFile: true);
             diveLogSender.AddDrag(fromDeviceType, myDeviceType, dataType)
                 .AddAppId(GetCurrentFullScreenApplication());
             diveLogSender.PackMessage().Send();
@@ -123,9 +135,7 @@
 
         public void SendDropFailExceedCapacity(DeviceType fromDeviceType, string dataType)
         {
-            dataType = dataType.ToUpperInvariant();
-            if (dataType.Equals("IMAGE"))
-                dataType += POSTFIX_IMAGE_FILE;
+            dataType = NormalizeDataType(dataType, asFile: true);
             // The error entry is appended after the app id, so the packed text ends in
             // ";error=1}".
             diveLogSender.AddDrag(fromDeviceType, myDeviceType, dataType)
